The recorder cuts its chunks by game time, not by where the microphone has actually written. When frames run long or the time scale is not 1, the cut positions drift from the real write position. The chunks then carry audio that is stale, overwritten or not yet recorded. Stopping makes it worse. The final chunk covers a span after the microphone has already ended, and the whole-recording clip ends with that span. Each chunk boundary also drops one sample. The chunks and the final clip should hold exactly the samples the microphone wrote, up to the moment recording stops, with nothing lost or repeated.

Today `Recording` keeps a float `time` that it advances by the `Time.time` difference across each `WaitForSeconds(YieldretTime)`. It crops `time - deltaTime` to `time` out of the looping microphone clip. When `time` reaches `m_recordTime` it subtracts the loop length and marks `wrapped`. The whole scheme assumes game time and the microphone's sample clock advance together. They do not. `Time.time` is scaled by the time scale and only moves in frame-sized steps. The microphone writes samples in real time on its own clock. Nothing ever compares the crop position with `Microphone.GetPosition`, so any difference builds up and is never corrected.

Here is a concrete case at the 16000 Hz rate `StartPlay` requests, with a 10 s loop of 160000 samples and a time scale of 0.5. Each `WaitForSeconds(0.2f)` then lasts 0.4 real seconds. During that wait the microphone writes about 6400 samples, but `time` moves by 0.2 and the crop takes 3200. After 10 real seconds the crops have only reached sample 80000. In the next stretch they read samples from the microphone's first pass, while its second pass goes unread. Half the speech never reaches `DropRecordClipHandle`, and the rest arrives late. Ordinary frame hitches cause the same drift on a smaller scale, because the wrap test only resets `time` against its own count.

The stop path has its own error. `EndRecord` calls `Microphone.End` at once and sets `m_stopRecord`. When the loop exits, the code adds `YieldretTime` to `time` and crops the 0.2 s after that point as the final chunk. The microphone never recorded those samples. Suppose recording stops at 3.0 s in the first pass. The final chunk is 3200 samples of whatever the clip held at 3.0–3.2 s, which is the untouched initial buffer and not speech. The full clip handed to `RecordEndHanle` and `CallQISREndHanle` is then `CropClip(m_clip, 0, 3.2)`, so it ends in that same junk. After a wrap, the window `time` to `time + m_recordTime` is also shifted by the extra 0.2 s. Its last 0.2 s are audio left over from the previous pass.

If the stop arrives during the wait, the body still runs once after the wait. It crops up to the current `Time.time`, which can also run past the stop point. `GetPosition` is no help at that moment either, because once the device has ended it reports 0. So the write position has to be saved in `EndRecord` before `Microphone.End` is called. I will keep it in a new field, set inside the existing `IsRecording` branch. A second `EndPlay` call therefore leaves it alone. `StartPlay` resets it to 0 next to `m_stopRecord = false`, so a new recording never sees the previous one's stop point.

There is also the one-sample skip in `CropClip`. Its comment says skipping the first sample of a non-zero start avoids repeating the previous chunk's last sample. But the copy runs over the half-open range from `startFreqPos` up to but not including `endFreqPos`. The previous chunk therefore never contained sample `endFreqPos`. With the fixed 0.2 s step, one chunk ends before sample 3200 and the next begins at 3201. So sample 3200 is simply lost, and the same happens at every boundary.

I see two possible approaches. One is to keep float seconds and nudge `time` toward `GetPosition(null) / frequency` on every tick. That still turns samples into seconds and back with `(int)` truncation, and the skip would still need handling. The other is to work in sample indices throughout: remember the last position handed out and, on each tick, read the current write position. I am taking the second. The microphone tells us exactly where it has written. A chunk from `lastPosition` to `position` then has no rounding, needs no skip, and cannot overlap or leave a gap by construction. `CropClip` is private and only used in this class, so I can change it to take a start sample and a sample count. Everything else stays as it is: the modulo wrap over `data.Length`, creating a new clip with the source's channels and frequency, `SetData`, and returning null for a range longer than the clip.

A small helper will count the samples between two positions in the loop. It adds the clip length before taking the modulo, so a position that has wrapped past the end still gives a positive count. Wrap detection then becomes a fact rather than a guess: whenever the new position is smaller than the last one, the microphone has gone past the end of its buffer, and `wrapped` is set. The same test is applied to the saved stop position, because the wrap may happen during the last stretch before the stop.

The loop changes shape slightly. It waits first and then checks `m_stopRecord`. If the stop came during the wait, it breaks out rather than cropping with a position the ended device can no longer report. Otherwise it reads the position, crops, moves `lastPosition` forward and raises the two events as before. After the loop, the final chunk runs from `lastPosition` to the saved stop position. So the tail recorded between the last tick and the stop arrives exactly once, and nothing after the stop is included. In the 3.0 s example, with a last tick at sample 44800 and the stop at sample 48000, the final chunk is samples 44800 to 47999. The whole clip becomes `CropClip(m_clip, 0, 48000)`: three seconds of real audio with nothing appended.

After a wrap, the whole clip starts at the stop position and takes `m_clip.samples` samples. Since `GetPosition` names the next sample to be written, this is exactly the last full loop, ending with the final sample recorded. The old `time > m_recordTime` half of the condition goes away, because wrapping is now tracked directly.

One behaviour that callers will notice is that a tick finding no new samples gives a zero count. The new `CropClip` returns null for that, and the loop continues without raising either event. Before, it would have sent a chunk of audio that did not exist. Today `AudioClip.Create` with a length of 0 would fail, so raising nothing is the honest result. The final chunk is likewise sent only when it is non-null. If the stop lands right after a tick, no empty chunk reaches `DropRecordClipHandle`. The end events still fire as before. The span between the last tick and the stop now goes out only as the final chunk, with no loudness vector of its own. That differs from the old extra pass after the wait, which cropped samples that were never written.

I am keeping the `yield return new WaitForSeconds(YieldretTime)` before the final chunk is raised. That way handlers still receive the final events at the same delay after the stop. The `DestroyImmediate` at the end is untouched, and the handlers still only ever get cropped copies. The `WaitForSeconds` calls are still scaled by the time scale, so they only decide how often ticks happen. They no longer decide how much is cropped, and at a scale of 0.5 each chunk holds about 6400 real samples rather than 3200 stale ones.

Some edge cases remain. If a single wait lasted longer than the whole 10 s loop, the position would lap `lastPosition`, and that audio is lost whatever the approach. The count helper cannot tell this apart from a short step. That needs a huge frame stall, and the old code lost that audio too. If `EndPlay` runs while the device is not recording, the saved position stays at 0 from `StartPlay`. The final chunk and, without a wrap, the whole clip are then empty, and the end events receive null rather than a fabricated clip. `ComputeClipVector` already returns zeros for null. The chunks assume a mono microphone clip, as the old code did.

A test should pin down four things. First, the chunks, joined together, reproduce the microphone buffer from sample 0 to the stop position with no missing sample at the 3200 boundary. Second, a wrap at 160000 sets `wrapped` and produces a whole clip of exactly 160000 samples ending at the stop position. Third, the final chunk never extends past the position saved in `EndRecord`. Fourth, a tick without new samples raises no event.

@@ -19,6 +19,7 @@
         public EventHandler<TEventArgs> CallQISREndHanle;//调用QISR结束触发的委托
 
         bool m_stopRecord; // 停止录音的条件  
+        int m_endPosition; // Microphone write position saved when recording stops
 
 
         public float threshold = 5;//用于在录音中获得声音强度的时间阈值
@@ -62,6 +63,7 @@
                 StartRecordHandle(this, new TEventArgs(null));
             }
             m_stopRecord = false;
+            m_endPosition = 0;
 
             StartCoroutine(Recording());
         }
@@ -82,26 +84,31 @@
                 yield return 0;
             }
 
-            float time = 0, deltaTime = Time.time;
+            // Chunks are cut at the microphone's own write position, so each one holds exactly the
+            // samples written since the previous chunk, whatever the frame timing or time scale.
+            int lastPosition = 0;
             bool wrapped = false;
             AudioClip _clip = null;
             while (!m_stopRecord)
             {
-                // Time goes back by the loop length once it passes it, keeping crop positions inside
-                // the looping buffer and in step with the microphone.
-                if (time >= m_recordTime)
-                {
-                    time -= m_recordTime;
+                yield return new WaitForSeconds(YieldretTime);
+                if (m_stopRecord)
+                {
+                    // The microphone has ended and now reports position 0; the samples since the
+                    // last chunk are sent below, up to the position saved when recording stopped.
+                    break;
+                }
+                int position = Microphone.GetPosition(null);
+                if (position < lastPosition)
+                {
                     wrapped = true;
-                    deltaTime = Time.time;
-                }
-                yield return new WaitForSeconds(YieldretTime);
-                deltaTime = Time.time - deltaTime;
-                time += deltaTime;
-                // Crops the real elapsed interval rather than YieldretTime, because frames can
-                // stretch the wait.
-                _clip = CropClip(m_clip, time - deltaTime, time);
-                deltaTime = Time.time;
+                }
+                _clip = CropClip(m_clip, lastPosition, SamplesBetween(lastPosition, position));
+                lastPosition = position;
+                if (_clip == null)
+                {
+                    continue;
+                }
                 if (RecordingClipEndHandle != null)
                 {
                     RecordingClipEndHandle(this, new TEventArgs(ComputeClipVector(_clip)));
@@ -113,17 +120,20 @@
                 }//获取录音分片
 
             }
-            // Once stopped, one more YieldretTime span is cropped and sent as the final chunk; the
-            // clip from 0, or the last loop length once the loop has wrapped, then goes to the end
-            // events.
-            time += YieldretTime;
-            _clip = CropClip(m_clip, time - YieldretTime, time);
+            // Once stopped, the samples from the last chunk up to the position saved in EndRecord
+            // are sent as the final chunk, if there are any; the clip from 0, or the last loop
+            // length ending at that position once the loop has wrapped, then goes to the end events.
+            if (m_endPosition < lastPosition)
+            {
+                wrapped = true;
+            }
+            _clip = CropClip(m_clip, lastPosition, SamplesBetween(lastPosition, m_endPosition));
             yield return new WaitForSeconds(YieldretTime);
-            if (DropRecordClipHandle != null)
+            if (DropRecordClipHandle != null && _clip != null)
             {
                 DropRecordClipHandle(this, new TEventArgs(_clip));
             }//获取录音分片
-            _clip = wrapped || time > m_recordTime ? CropClip(m_clip, time, time + m_recordTime) : CropClip(m_clip, 0, time);
+            _clip = wrapped ? CropClip(m_clip, m_endPosition, m_clip.samples) : CropClip(m_clip, 0, m_endPosition);
             if (RecordEndHanle != null)
             {
                 RecordEndHanle(this, new TEventArgs(_clip));
@@ -143,6 +153,9 @@
         {
             if (Microphone.IsRecording(null))
             {
+                // The write position reads 0 after Microphone.End, so it is saved first; the final
+                // chunk and the whole clip are cut up to it.
+                m_endPosition = Microphone.GetPosition(null);
                 Microphone.End(null);
             }
             m_stopRecord = true;
@@ -177,32 +190,30 @@
             return vector;
         }
 
-        AudioClip CropClip(AudioClip sourceClip, float startTime, float endTime)
-        {
+        //两个写入位置之间的采样数，越过录音片段末尾时按循环计算
+        int SamplesBetween(int fromSample, int toSample)
+        {
+            int length = m_clip.samples;
+            return ((toSample - fromSample) % length + length) % length;
+        }
+
+        AudioClip CropClip(AudioClip sourceClip, int startSample, int sampleCount)
+        {
+            // Copies sampleCount samples from startSample on; a range past the clip's end wraps to
+            // its start, as the looping microphone clip does. An empty range, or one longer than
+            // the clip, gives null.
+            if (sampleCount <= 0 || sampleCount > sourceClip.samples)
+            {
+                return null;
+            }
             var data = new float[sourceClip.samples];
             sourceClip.GetData(data, 0);//获取录音的全部采样数据
 
-            // A range past the clip's end wraps to its start, as the looping microphone clip does;
-            // one longer than the clip, by more than a sample's rounding, gives null.
-            if (endTime - startTime > sourceClip.length + 1f / sourceClip.frequency)
-            {
-                return null;
-            }
-            int startFreqPos = (int)(sourceClip.frequency * startTime); // The start position of the sample range
-            if (startFreqPos != 0)
-            {
-                // Skips one sample at a non-zero start so the chunk does not repeat the last
-                // sample of the previous chunk.
-                startFreqPos++;
-            }
-
-            int endFreqPos = (int)(sourceClip.frequency * endTime);
-
             // Get range
-            float[] clipSampleData = new float[endFreqPos - startFreqPos];
-            for (int i = startFreqPos; i < endFreqPos; i++)
-            {
-                clipSampleData[i - startFreqPos] = data[i % data.Length];
+            float[] clipSampleData = new float[sampleCount];
+            for (int i = 0; i < sampleCount; i++)
+            {
+                clipSampleData[i] = data[(startSample + i) % data.Length];
             }
 
             var audioClip = AudioClip.Create("RecordSound", clipSampleData.Length, sourceClip.channels, sourceClip.frequency, false, false);
